Preparing the how-to list a second time leaves the pages and dots from the first preparation in place and adds the new ones after them. The page count then covers both sets, and the list opens on an old image. Once an earlier preparation has finished or been abandoned partway, calling `Prepar` again should leave only the images from the latest URL list, with one dot per loaded image and the first new image showing. What the view created for the old pages should be released. A first preparation must behave as it does now.

`PreparInternal` goes straight into its loop over `manualResourcesUrl` and creates a new item under `listItemRoot` for every texture that loads. It never deals with pages that are already there. `pageIcons` is an instance field that is initialised once, so it keeps its dots from one run to the next, and the items stay under their root. The method is only correct the first time it runs on a given view. The popup wraps `Prepar` in `Observable.Defer`, so every subscription to that observable starts another preparation, and a repeat on the same view is quite possible.

Take a first list of three URLs that all load. `pageIcons.Count` is 3 and `SetPageCount` receives 3. If the same list is prepared again, the present code ends with 6 dots and passes 6 to `SetPageCount`, so each image appears twice. If the second list has two other URLs instead, the count becomes 5, and `SetCurrentPage(0, true)` most likely shows an image from the first list, because the new items come after the old ones. With the new lines these two cases end with counts of 3 and 2, and page 0 is the first image loaded by the second call.

The cleanup belongs at the start of `PreparInternal` rather than in `Prepar`. `Prepar` only stores the URL list and builds the observable, whereas the coroutine body runs when the work really begins, so old pages do not vanish for an observable that nobody subscribes to. Clearing first also covers a run that was cancelled halfway: its partial items and dots are already recorded, so the next run removes them. I considered keeping the old pages until the new ones have loaded, but both sets would then sit under the same roots during loading, and the view would need a second set of lists to tell them apart.

I want to remove only what this view created, not every child of the two roots, since a root may hold other objects placed in the scene. That means remembering the items, so I add a `listItems` list beside `pageIcons`. Each item is recorded immediately after it is instantiated.

The sprites need the same treatment. `Sprite.Create` makes a separate Unity object, and destroying the item that displays it does not destroy the sprite, so every repeat would leave the old ones in memory. I record them in `sprites` and destroy them with the pages. I leave the textures alone: they come from `ResourceManager`, which may keep or share them, and this view does not own them.

`Destroy` only takes effect at the end of the frame. If the new list is empty, or its loads finish at once, `SetPageCount` could run while the old objects are still children of the roots. Each old object is therefore detached from its root before it is destroyed. It is deactivated before that, because an object moved out of an inactive popup would otherwise become active for the rest of the frame. The lists are emptied in the same step, so `UpdatePageIcon` cannot reach a dot that has been destroyed while the new images load.

`scrollRectSnap.Enable` is set to true at the end of a run, so on a repeat it would still be on during loading, with a page count for pages that are gone. `ClearPages` turns it off, and the end of the run turns it on again. When there are no earlier items the method returns immediately, so a first preparation does not touch that setting any earlier than it does today. Two preparations running at the same time would still mix their pages. I leave that to the caller, because stopping the older one would also change when its observable completes.

A test should prepare three images, then two others, and check that two items and two dots remain, that the page count is 2 and that page 0 shows the first of the new images. It should repeat this after cancelling the first preparation partway, and once with an empty second list, which should leave no items or dots and a count of 0. A single preparation should give one item and one dot per loaded image, as before.

@@ -2,7 +2,8 @@
  * Paged list of how-to images with a row of page dots. Initialize watches the ScrollRectSnap's
  * CurrentPage every frame and lights the matching dot. Prepar stores the URL list and loads each
  * image in turn, creating a list item and a dot for each loaded texture, then sets the page count
- * and jumps to the first page.
+ * and jumps to the first page. Preparing again first removes the pages of the earlier preparation,
+ * so the list only ever shows the images of the latest URL list.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
 
         private List<PageIconView> pageIcons = new List<PageIconView>();
 
+        // Items and sprites created for the current pages, kept so that ClearPages can remove them.
+        private List<GameObject> listItems = new List<GameObject>();
+
+        private List<Sprite> sprites = new List<Sprite>();
+
         public IObservable<Unit> Initialize()
         {
             // ObserveEveryValueChanged polls CurrentPage on each Update and emits only when it
@@ -52,6 +58,9 @@
 
         public IEnumerator PreparInternal()
         {
+            // Pages left by an earlier preparation, finished or cancelled, must not mix with the new ones.
+            ClearPages();
+
             // Loads run one after another, so items and dots appear in URL order.
             foreach (string url in manualResourcesUrl)
             {
@@ -68,7 +77,9 @@
                     // The sprite covers the whole texture, with its pivot at Vector2.zero, the
                     // lower-left corner.
                     var sprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), Vector2.zero);
+                    sprites.Add(sprite);
                     var item = listItemRoot.Instantiate<HowToListItem>(listItemPrefab, false);
+                    listItems.Add(item.gameObject);
                     listItemRoot.SetLayer(item.gameObject, true);
                     item.SetImage(sprite);
                     sprite = null;
@@ -82,12 +93,53 @@
             }
 
             scrollRectSnap.Enable = true;
-            // One page per loaded image, matching the number of dots.
+            // One page per image loaded in this run, matching the number of dots.
             scrollRectSnap.SetPageCount(pageIcons.Count);
             SetCurrentPage(0, true);
             // A short pause after the pages are set, before the observable returned by Prepar
             // completes.
             yield return new WaitForSeconds(0.2f);
+        }
+
+        /// <summary>
+        /// Removes the items, dots and sprites of the earlier preparation. The textures belong to
+        /// ResourceManager and are left alone.
+        /// </summary>
+        private void ClearPages()
+        {
+            if (listItems.Count == 0)
+            {
+                return;
+            }
+
+            // No snapping while there are no pages; PreparInternal enables it again at its end.
+            scrollRectSnap.Enable = false;
+
+            foreach (GameObject item in listItems)
+            {
+                RemoveFromRoot(item);
+            }
+            listItems.Clear();
+
+            foreach (PageIconView icon in pageIcons)
+            {
+                RemoveFromRoot(icon.gameObject);
+            }
+            pageIcons.Clear();
+
+            foreach (Sprite sprite in sprites)
+            {
+                Destroy(sprite);
+            }
+            sprites.Clear();
+        }
+
+        private void RemoveFromRoot(GameObject target)
+        {
+            // Destroy waits until the end of the frame, so take the object out of its root now.
+            target.SetActive(false);
+            target.transform.SetParent(null, false);
+            Destroy(target);
         }
 
         public void SetCurrentPage(int page, bool immediate = false)
